When an imported delivery order is brought to the channel's total, the charge line and the order-level discount are each written out in full twice, so VAT rate, discount kind or reason text could drift apart between the copies. State each rule once, keeping imported orders exactly as they are.

The import adds a charge line in two situations: when the channel reports a delivery fee, and when the channel total is above the POS total. Both calls build a SyntheticLine with options.DeliveryFeeVatRate and pass the same actor, differing only in product id, name and amount. The order-level discount is also applied twice, once for the channel's own discount and once for a negative gap, both as DiscountKind.Amount with the reason "Kanal indirimi". Someone who changes the VAT rate source or the reason in one branch can easily miss the other, and the adjustment would then be taxed or labelled differently from the amount it corrects.

I want two local functions just ahead of the delivery fee check, one for a charge line and one for the channel discount. Local functions fit better than private methods because they capture order, options and actor, so nothing has to be threaded through parameters. Folding fee and gap into one charge would be shorter still, but it would merge two distinct lines on the order, and the gap can only be computed once the fee and discount are in place. The per-line discount just above shares the reason text but goes through ApplyLineDiscount with a line id, so I leave it alone.

The conditions and their order have to stay put: the discount is still capped with Math.Min against order.Subtotal, and a zero gap still does nothing. The product id parameter is typed Guid, which is probably what both id members are; the compiler settles that.

With a channel total of 100.00 and a POS total of 98.50, the gap is 1.50 and a "Kanal kalemi" line of 1.50 is added, before and after. With a POS total of 103.00 and an existing discount of 5.00, the gap is -3.00 and the discount is set to 8.00 either way. Tests should pin both cases, plus the delivery fee line and the adjustment line carrying the same VAT rate.

@@ -104,21 +104,27 @@
                 order.ApplyLineDiscount(added.Id, DiscountKind.Amount, line.Discount, "Kanal indirimi", actor);
         }
 
+        // The channel's own amounts and the gap correction below share these two rules: a charge
+        // line takes the delivery fee's VAT rate, and an order-level discount is a fixed amount.
+        void AddChargeLine(Guid productId, string name, decimal amount) =>
+            order.AddLine(SyntheticLine(productId, name, amount, options.DeliveryFeeVatRate), actor);
+        void SetChannelDiscount(decimal amount) =>
+            order.ApplyDiscount(DiscountKind.Amount, amount, "Kanal indirimi", actor);
+
         if (d.Totals.DeliveryFee > 0m)
-            order.AddLine(SyntheticLine(DeliveryOrderService.DeliveryFeeProductId, "Paket ücreti", d.Totals.DeliveryFee,
-                options.DeliveryFeeVatRate), actor);
+            AddChargeLine(DeliveryOrderService.DeliveryFeeProductId, "Paket ücreti", d.Totals.DeliveryFee);
         // The order-level discount is capped at the subtotal, so it cannot exceed the goods.
         if (d.Totals.Discount > 0m)
-            order.ApplyDiscount(DiscountKind.Amount, Math.Min(d.Totals.Discount, order.Subtotal), "Kanal indirimi", actor);
+            SetChannelDiscount(Math.Min(d.Totals.Discount, order.Subtotal));
         // Any rounding or unmodelled charge is absorbed so the POS total equals the channel total.
         // For example, channel 100.00 against POS 98.50 gives a gap of 1.50, added as an
         // adjustment line. Channel 100.00 against POS 103.00 gives -3.00, so an existing 5.00
         // discount is set to 8.00.
         var gap = MoneyMath.Round(d.Totals.Total - order.TotalAmount);
         if (gap > 0m)
-            order.AddLine(SyntheticLine(DeliveryOrderService.AdjustmentProductId, "Kanal kalemi", gap, options.DeliveryFeeVatRate), actor);
+            AddChargeLine(DeliveryOrderService.AdjustmentProductId, "Kanal kalemi", gap);
         else if (gap < 0m)
-            order.ApplyDiscount(DiscountKind.Amount, MoneyMath.Round(order.DiscountAmount - gap), "Kanal indirimi", actor);
+            SetChannelDiscount(MoneyMath.Round(order.DiscountAmount - gap));
         // An order already paid online is settled with one channel payment for the remaining
         // balance. If no open cash session is found, the payment carries no session id.
         if (d.Payment.Kind == PaymentKind.OnlinePaid && order.Balance > 0m)
